When a person is sent walking to a car, nothing ever says they have got there. The walk loop keeps steering them at the door and feeding movement to the character indefinitely. Other code cannot tell when to open the door or start the enter-car animation. It would have to poll positions itself and guess at a distance.

The controller should report arrival once per assigned target, when the person is beside the door on the door side of the car. The distance should be adjustable in the inspector and easy to switch off. Starting a new walk should clear the arrival state.

Today MoveTowardsTarget runs an endless loop. Each pass checks that the person is still in WalkTowardsCar mode, hands agent.desiredVelocity to character.Move, yields, and then picks a destination. That is the door itself when IsOnTheDoorSide is true, and otherwise whichever of frontTarget or backTarget is nearer. The only exits are the mode changing, the target being destroyed, or SetDestination failing. Reaching the door is not an exit and is not signalled. The agent's desired velocity simply shrinks near the destination while the loop keeps running. Anything that wants to react to arrival has no hook.

I want a one-shot notification plus a queryable state. The notification will be an event carrying the controller, so that the person's own PersonController or a scene script can subscribe. Next to it goes a read-only hasReachedTarget property, lower-case like the existing agent and character properties. A public arrivalDistance float, defaulting to 0.5, sets the radius. A value of zero or less turns detection off, so anyone who does not want it can opt out from the inspector.

The check belongs inside the existing door-side branch, right after AgentSetDestination(target.position). Only there is the person actually heading for the door. On the far side the person routes round the car via the front or back point. Standing near the door through the car body is not an arrival. IsOnTheDoorSide compares the dot product of frontTarget.right with the offset from the door against 0.1. A point close to the door can still give a dot product of 0.1 or more, so near the door this branch is not always the one taken.

I considered using the agent's remainingDistance or stoppingDistance instead of my own radius. remainingDistance is unreliable while a path is still pending. It also tracks whatever destination was set last, which flips between the door and the car ends. Measuring directly against target.position is simpler and matches how the loop already compares positions with sqrMagnitude. I will flatten the offset by zeroing y before comparing. The door transform is probably placed at handle height rather than on the ground, and a full 3D distance would then never fall inside a small radius.

A worked example makes this concrete. Take a door at (0, 1, 0) and a person at (0.3, 0, 0.2). The flattened offset is (0.3, 0, 0.2), with squared length 0.13. That is at most 0.25, the square of the default 0.5, so the event fires. A full 3D offset would be (0.3, -1, 0.2), with squared length 1.13, and would never count. Today the same position produces nothing at all. At (2, 0, 0) the squared length is 4, so hasReachedTarget stays false and the walk carries on exactly as now.

The flag is set before the event is raised, so the event fires at most once per assignment, even if the person lingers inside the radius for many frames. AssignTarget must clear the flag alongside storing the new target, front and back points. Otherwise a second walk would never report. Arrival does not stop the agent or change personMode. Existing callers and the scene that simply adds the component see no difference unless they subscribe. Someone who assigns a target and never listens gets today's behaviour.

One edge case is a subscriber calling StopAIMovement or AssignTarget from inside the handler. That stops the running coroutine, but as the existing comment notes, the rest of the pass still runs to the next yield. Here that means the mode check and one more character.Move call. AssignTarget also resets the flag for the new walk before the old pass finishes. Since the event is raised after this pass's destination is set, the leftover work is harmless. Another case is AgentSetDestination failing on the same pass. It disables the agent and may drop the person to FreeWalk, but the arrival check still runs against target.position, so a person standing at the door still reports arriving.

A play-mode test should assign a target to a person placed just outside arrivalDistance on the door side. It should then assert the event fires exactly once and hasReachedTarget becomes true. A second AssignTarget should reset the flag to false. A person parked near the door but on the far side must not trigger the event. Setting arrivalDistance to 0 must suppress it entirely.

@@ -25,6 +25,23 @@
         Transform backTarget;
 
         /// <summary>
+        /// Horizontal distance from the door within which the person counts as arrived.
+        /// Zero or less turns arrival detection off.
+        /// </summary>
+        public float arrivalDistance = 0.5f;
+
+        /// <summary>
+        /// Raised once per assigned target, when the person first comes within arrivalDistance
+        /// of the door while on the door side of the car.
+        /// </summary>
+        public event System.Action<NavMeshController> targetReached;
+
+        /// <summary>
+        /// True once the person has reached the current target. Cleared by AssignTarget.
+        /// </summary>
+        public bool hasReachedTarget { get; private set; }
+
+        /// <summary>
         /// This will contain our co-routine instance. We need it to stop the agent's movement towards the target.
         /// </summary>
         private System.Collections.IEnumerator coroutine;
@@ -70,6 +87,7 @@
             target = targetTransform;
             frontTarget = frontTargetTransform;
             backTarget = backTargetTransform;
+            hasReachedTarget = false;
             agent.enabled = true;
             StartCoroutine(coroutine);
         }
@@ -122,6 +140,13 @@
                     if (IsOnTheDoorSide())
                     {
                         AgentSetDestination(target.position);
+                        // Arrival is only reported once per assigned target.
+                        if (!hasReachedTarget && IsWithinArrivalDistance())
+                        {
+                            hasReachedTarget = true;
+                            if (targetReached != null)
+                                targetReached(this);
+                        }
                     }
                     else if ((transform.position - frontTarget.position).sqrMagnitude < (transform.position - backTarget.position).sqrMagnitude)
                     {
@@ -179,5 +204,19 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Checks whether the person is within arrivalDistance of the door, ignoring height so
+        /// that a door point raised above the ground still counts.
+        /// </summary>
+        /// <returns></returns>
+        bool IsWithinArrivalDistance()
+        {
+            if (arrivalDistance <= 0f)
+                return false;
+            Vector3 offset = transform.position - target.position;
+            offset.y = 0f;
+            return offset.sqrMagnitude <= arrivalDistance * arrivalDistance;
+        }
     }
 }
